The tests for the join gate and the set-piece inspection show only one side of several rules. Nothing checks that a refresh counts only for the lobby it was made for, or that a refreshed lobby with room lets the player in. Shelves alone and the full set of checks never pass on real samples, Line alone never fails, and only a failed inspection is ever stored and read back. A regression in any of these would go unnoticed. Please cover these cases and keep every existing check as it is.

The reset test ends by asking about lobby 77 with 4 of 4 members and expecting Refresh, because Reset has dropped what was remembered. That pins forgetting, but it says nothing about whose refresh is remembered. A JoinRequestState that kept a bare yes-or-no flag instead of a lobby id would satisfy that assertion just as well. A player who refreshed one full lobby and then tried another would be turned away on a count that may be stale, which is the very mistake the refresh step exists to prevent.

So I want a case that refreshes 77 and then judges 78 at 4 of 4. The expected answer is Refresh with the out value false. With a flag that ignores the id, the same call would give RejectFull, so the case separates the two designs. I judge only 78 in that test and do not go back to 77 afterwards, since whether one judgement affects the next is a different question and I would rather not mix it in.

The companion case is the happy end of a refresh: 77 is refreshed, the new count is 3 of 4, and the join should proceed. Refusing a lobby merely because it was refreshed would defeat the purpose. Here I discard the out value, as the reset test already does. It is probably true in that situation, but the outcome is what matters to the player, and I do not want to fix a detail that the present tests leave open.

The inspection rows have a similar lean. The Shelves row fails at stock 0.5, the Line row passes with 1 walkout, and the All row fails on Line with 1 walkout. From these, a Shelves check that always failed, or a Line check that never failed on walkouts when chosen alone, would look fine. I add Shelves with hygiene 0.1, stock 0.9 and 5 walkouts, which should pass with None, because neither the dirty floors nor the queue is being graded. I add All at 0.9 and 0.9 with no walkouts, which should pass too, and All with just one of the two values down at 0.5, which should name Floors or Shelves accordingly.

Line alone needs more care. One walkout passes when only Line is chosen, yet the same single walkout fails under All, so there is some allowance whose exact size these rows do not state. Guessing it with a row at 2 would turn a guess into a specification. I use 20 walkouts, which should be well clear of any sensible allowance, and expect a failure on Line. It is still worth confirming against the grading rule that 20 exceeds it. For the same reason I stay away from samples sitting exactly on a threshold.

The theory signature already carries everything these rows need, so they fit without a new parameter or a second test method. The summary above it spells out what the rows show, so it has to grow with them; otherwise a reader would take the shorter description for the whole contract.

The stored result is the last gap. Today Encode is called for night 6 with passed false, and the value reads as false for night 7 and null for night 8, while a raw 0 reads as null. Only a failure is stored there, so an encoding that lost the pass would slip through. The new theory takes a night and a result: for night 1 with a pass, the value should read null for night 1, true for night 2 and null for night 3.

I run it for nights 1 and 6 with both results. Night 1 with a fail is the interesting corner, because it is the smallest night with the negative answer and so the likeliest to collide with the 0 that means nothing is stored. I assert only through ResultFor and never on the encoded integer, so the layout of the saved number stays out of the tests. The existing assertions remain untouched, including the one for 0.

@@ -42,10 +42,32 @@
         Assert.Equal(JoinRequestOutcome.Refresh, state.Judge(77, 4, 4, out _));
     }
 
+    [Fact]
+    public void JoinRequestState_keeps_a_refresh_to_its_own_lobby()
+    {
+        var state = new JoinRequestState();
+        state.Refreshed(77);
+        // Lobby 78 was never refreshed, so its full count may still be stale.
+        Assert.Equal(JoinRequestOutcome.Refresh, state.Judge(78, 4, 4, out bool refreshed));
+        Assert.False(refreshed);
+    }
+
+    [Fact]
+    public void JoinRequestState_proceeds_when_the_refresh_shows_room()
+    {
+        var state = new JoinRequestState();
+        state.Refreshed(77);
+        // A remembered refresh only matters while the lobby is full.
+        Assert.Equal(JoinRequestOutcome.Proceed, state.Judge(77, 3, 4, out _));
+    }
+
     /// <summary>
     /// The rows show that only the chosen checks are graded. Floors with 5 walkouts still passes,
     /// and Floors fails at hygiene 0.5. Shelves fails at stock 0.5. Line passes with 1 walkout, yet
     /// All with 1 walkout fails on Line. With only Floors chosen, one shot still fails on Line.
+    /// Shelves passes at stock 0.9 whatever the floors and the walkouts are. Line alone fails at 20
+    /// walkouts, a count meant to be well past what it tolerates. All passes when everything is in
+    /// order, and names Floors or Shelves when only that one is at 0.5.
     /// </summary>
     [Theory]
     [InlineData(InspectionChecks.Floors, 0.9, 0.1, 5, 0, true, InspectionChecks.None)]
@@ -54,6 +76,11 @@
     [InlineData(InspectionChecks.Line, 0.1, 0.1, 1, 0, true, InspectionChecks.None)]
     [InlineData(InspectionChecks.All, 0.9, 0.9, 1, 0, false, InspectionChecks.Line)]
     [InlineData(InspectionChecks.Floors, 0.9, 0.9, 0, 1, false, InspectionChecks.Line)]
+    [InlineData(InspectionChecks.Shelves, 0.1, 0.9, 5, 0, true, InspectionChecks.None)]
+    [InlineData(InspectionChecks.Line, 0.9, 0.9, 20, 0, false, InspectionChecks.Line)]
+    [InlineData(InspectionChecks.All, 0.9, 0.9, 0, 0, true, InspectionChecks.None)]
+    [InlineData(InspectionChecks.All, 0.5, 0.9, 0, 0, false, InspectionChecks.Floors)]
+    [InlineData(InspectionChecks.All, 0.9, 0.5, 0, 0, false, InspectionChecks.Shelves)]
     public void Inspection_grades_only_what_it_checks(InspectionChecks checks, double hygiene, double stock, int walkouts, int shot, bool passed, InspectionChecks failedOn)
     {
         // The early dirty sample falls before the inspector starts watching.
@@ -79,4 +106,21 @@
         Assert.Null(SetPieceInspection.ResultFor(stored, 8));
         Assert.Null(SetPieceInspection.ResultFor(0, 1));
     }
+
+    /// <summary>
+    /// A pass and a fail both come back unchanged, and only for the night after the inspection.
+    /// Night 1 with a fail must not be mistaken for the 0 that means nothing is stored.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(6, true)]
+    [InlineData(6, false)]
+    public void Inspection_result_reads_back_only_on_the_morning_after(int night, bool passed)
+    {
+        int stored = SetPieceInspection.Encode(night, passed);
+        Assert.Null(SetPieceInspection.ResultFor(stored, night));
+        Assert.Equal(passed, SetPieceInspection.ResultFor(stored, night + 1));
+        Assert.Null(SetPieceInspection.ResultFor(stored, night + 2));
+    }
 }
